Once a genie property loaded from XML has been given a new value, the value it was loaded with is gone, so the editor cannot tell an edited property from an untouched one or undo a mistaken entry without reloading. A property should be able to report whether its value differs from the loaded one, and go back to it on request, notifying listeners as any other value change does.

ReadXml fills Value from the text of the element, and from then on that text lives only in `_value`. The setter compares the incoming string with `_value`, overwrites it and raises PropertyChanged for "Value". Nothing keeps the earlier string, so after the first real assignment the object no longer knows what it was loaded with. The property view model assigns straight to Value on the model, so every accepted entry has this effect.

The model is the right place to remember it, because ReadXml is the one moment when the loaded text is known for certain. I keep that text in a private field, `_readValue`, set in the same initializer as Value. Letting each view model take its own snapshot would be the alternative, but a view model created after an edit would record the edited string as the starting point. On top of the field I add IsValueEdited, which compares the two strings, and RevertValue, which assigns the loaded text through the Value setter. Going through the setter matters: the equipment view model subscribes to PropertyChanged on these objects, and a revert has to reach it as an ordinary change of Value.

Take an element named "equip" with the text "Pump1". Today, assigning "Pump2" leaves "Pump2" in `_value` and "Pump1" nowhere. With the new members, IsValueEdited is false after loading and true after the assignment; RevertValue then returns true, Value is "Pump1" again and one event for "Value" goes out. A second call returns false and raises nothing. Typing "Pump1" back by hand also makes IsValueEdited false, since it is a comparison and not a sticky flag.

Two starting states need to stay apart. An empty element yields an empty string from XElement.Value, not null, so an empty loaded value is a proper baseline: changing it to "a" counts as edited and can be undone. A property built in code, as the equipment type view model does, never passes through ReadXml, so `_readValue` stays null. For it IsValueEdited is always false and RevertValue does nothing, which is better than resetting it to some value nobody chose. The baseline is what was read, not what was last saved, so writing the property out does not move it.

I do not raise a separate event for IsValueEdited. Existing subscribers would then get a second notification for the same assignment, and whether their handlers look at the property name still has to be checked. Since the answer can only change together with Value, listening for "Value" is enough, and the comments say so. Tests should pin down the loaded, edited and reverted states, the single event on revert, the empty element, and a property created without ReadXml.

@@ -21,7 +21,8 @@
             set
             {
                 // Equal strings raise nothing. During ReadXml no handler is attached yet, so the
-                // initial value raises no event either.
+                // initial value raises no event either. IsValueEdited changes only along with Value
+                // and gets no event of its own.
                 if (value != _value)
                 {
                     _value = value;
@@ -29,6 +30,32 @@
                 }
             }
         }
+
+        // The text found by ReadXml. Stays null for a property that was created in code.
+        private string _readValue;
+
+        /// <summary>
+        /// True when the property was read from XML and Value now differs from the text read.
+        /// Always false for a property created in code. Listen for changes of Value to follow it.
+        /// </summary>
+        public bool IsValueEdited
+        {
+            get { return _readValue != null && _value != _readValue; }
+        }
+
+        /// <summary>
+        /// Sets Value back to the text read from XML, raising PropertyChanged for Value.
+        /// Returns false and does nothing when IsValueEdited is false.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!IsValueEdited)
+                return false;
+
+            Value = _readValue;
+            return true;
+        }
+
         public Genie Genie { get; set; }
         public EquipmentType Type { get; set; }
 
@@ -41,6 +68,7 @@
                                  {
                                      Name = field.Attribute("name").Value,
                                      Value = field.Value,
+                                     _readValue = field.Value,
                                      Genie = genie,
                                      Type = type
                                  };
